The service end-to-end tests only check a narrow slice of what the service does. The answer test covers a single info request that is already queued before the service starts. Nothing shows that a request arriving while the service runs is picked up by a later poll, or that several requests each get their own response and log file. The failed-start test only covers a missing ProcessQueuePath, although the service reads four queue paths.

I want these cases covered. The shared stop and log-file checks should also live in one place, so the new tests read the same way as the existing one.

Today every service test except the install test starts the program through Start(timerInterval, processQueue). The answer test and the bad-interval test pass a fresh Queues.NewPath() as the process queue. The failed-start test passes null, and the null travels into Setting, which returns an empty string so that the ProcessQueuePath key is left out of the written .exe.config. That is the only way the helper can make a configuration incomplete. As a result, a missing InfoQueuePath, ResponseQueuePath or RequestQueuePath can't be expressed without a second, special parameter for each key.

The failed-start test pins the message "Configuration value ProcessQueuePath is missing." and requires it inside the entry that also holds "Service cannot be started.". The message is built from the key name. So the service probably runs the same missing-value check for each of its queue settings, though that still has to be confirmed against the service code when the tests run.

If that holds, one theory with an InlineData per queue key covers all four paths with the same two assertions. The ProcessQueuePath case stays as one of the rows, so no existing check is lost. For the InfoQueuePath row, the expected text becomes "Configuration value InfoQueuePath is missing.", and it must appear both in an entry of EntryType 1 and in the failed-start entry.

To make that possible, I change Start to take the interval and an optional name of a key to leave out. The process queue becomes a per-instance field beside infoQueue, responseQueue and planRequestQueue, created with Queues.NewPath() like the others. Since xUnit builds a new instance per test, it stays private to the test, which is what the old Queues.NewPath() argument gave.

The settings become a table of key and value pairs. Pairs whose key equals the missing key are dropped before Setting formats the rest. Start("200", "ResponseQueuePath") therefore writes six add elements and none for ResponseQueuePath, while Start("200") writes all seven, as today's non-null calls did. I keep Setting and its comment unchanged, because a null value still yields an empty string. The interval argument still flows straight through, so Start("soon") writes value="soon" exactly as before.

I considered keeping the nullable processQueue parameter and adding more nullable parameters beside it. That would produce a five-argument helper where every call site is a row of nulls. A single optional missingKey keeps the existing calls short, reads clearly in the theory, and matches what the config file actually needs: one key absent.

The answer test today closes standard input, waits up to 30000 ms, awaits the output and checks the stopping line inline. The new answer tests need the same steps. So I move them into an async Stop helper that does those checks and returns the output text.

The log-file path rule is the info request Id with backslashes replaced by '#', under folder/logs. It moves into a LogFile helper that carries the comment which used to sit above the assertion. The first test then calls Stop and LogFile with unchanged meaning. For an Id such as "abc\12", the path is still folder/logs/abc#12.log.

The bad-interval test keeps its own close-and-wait. It never awaited the output before, and I don't want to add a check it did not make. Only its Start call drops the Queues.NewPath() argument.

The first new test queues the plan request, starts the service, and then requires the process to still be running after 2000 ms. With a 200 ms interval, the timer has probably fired several times against an empty info queue by then. Only after that is the info request sent.

The response must then arrive within the 30 seconds Queues.Receive is given. It must carry the label "NeoInfoRequestResponse", the info request's Id as CorrelationId and a Waiting status, and the log file must exist. This pins down that polling keeps going after empty rounds, rather than only draining what was present at start.

The second new test sends three info requests that all name the same plan request, then receives three responses. Responses may not come back in send order, so I compare the sorted sent Ids with the sorted CorrelationIds. If one request were answered twice and another not at all, the sorted sequences would differ, so the check still catches a lost or duplicated answer. Each response must report Waiting, since the plan request is left in its queue as in the first test. Each Id must have its own log file, which shows that the log name really follows the info request Id and not something shared.

Some edge cases. Queues.Receive is called inside a Select that ToArray forces before Stop, so all three receives happen while the service runs. In the theory, the process is expected to exit without its input being closed, as before. Dropping a key by name with != means a null missingKey matches nothing, so Start("200") writes every setting.

The LINQ calls need no new import: System.Linq is already used by EventLogEntry. Assert.All is part of the xUnit assertions the file already relies on.

Finally, the header comment at the top describes one test for a failed start or bad interval. It no longer describes the set of tests, so I update it to mention the queued, late-arriving and multiple-request answer tests and the failed start for each missing queue path.

@@ -2,9 +2,10 @@
  * End-to-end tests that copy the built service program into a new temp folder, write its
  * .exe.config with the chosen settings and run it under mono. MONO_PATH points at the build
  * output, and the event log is written to files inside the folder. Closing standard input stops
- * the service. Its output is read from the start and awaited after it exits. One test reads event
- * log files to check the entries written on a failed start or a bad interval, and another runs the
- * install command twice to check reinstallation.
+ * the service. Its output is read from the start and awaited after it exits. Answer tests cover a
+ * request queued before the start, one that arrives while the service runs and several at once.
+ * Event log files are read to check the entries written on a failed start, for each missing queue
+ * path, or on a bad interval, and one test runs the install command twice to check reinstallation.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string infoQueue = Queues.NewPath(), responseQueue = Queues.NewPath(), planRequestQueue = Queues.NewPath();
+        /// <summary>Never written by a test, so the service always finds it empty.</summary>
+        private readonly string processQueue = Queues.NewPath();
         /// <summary>Read from the start, so that the service never blocks on a full pipe.</summary>
         private Task<string> output;
 
@@ -43,40 +46,39 @@
             // come back as the response's CorrelationId and also names the log file.
             string infoRequestId = Queues.Send(infoQueue, Queues.InfoRequest(), requestId).Id;
 
-            // An interval of 200 ms keeps polling quick, and the process queue is a fresh, empty
-            // path.
-            using (Process service = Start("200", Queues.NewPath()))
+            // An interval of 200 ms keeps polling quick, and the process queue is the test's own
+            // fresh, empty path.
+            using (Process service = Start("200"))
             {
                 Message response = Queues.Receive(responseQueue, typeof(NeoResponseMessage), 30);
-                // The end of standard input is the stop signal, and the service writes its
-                // stopping line before the process exits.
-                service.StandardInput.Close();
-                Assert.True(service.WaitForExit(30000));
-                Assert.Contains("Service NeoInfoRequestProcessor is stopping.", await output);
+                await Stop(service);
 
                 NeoResponseMessage body = (NeoResponseMessage)response.Body;
                 Assert.Equal("NeoInfoRequestResponse", response.Label);
                 Assert.Equal(infoRequestId, response.CorrelationId);
                 Assert.Equal(ResponseType.Waiting, body.ResponseStatus.value);
                 Assert.Equal("Plant", body.RequestOwner.locationName);
-                // The log file is the info request Id with each backslash replaced by '#', placed
-                // under the configured logs/ folder.
-                Assert.True(File.Exists(Path.Combine(folder, "logs", infoRequestId.Replace('\\', '#') + ".log")));
-            }
-        }
-
-        [Fact]
-        public void FailsToStartWhenAQueuePathIsMissing()
-        {
-            // A null process queue leaves out the ProcessQueuePath key, so starting fails and the
-            // process must end without its input being closed.
-            using (Process service = Start("200", null))
+                Assert.True(File.Exists(LogFile(infoRequestId)));
+            }
+        }
+
+        [Theory]
+        [InlineData("InfoQueuePath")]
+        [InlineData("ResponseQueuePath")]
+        [InlineData("RequestQueuePath")]
+        [InlineData("ProcessQueuePath")]
+        public void FailsToStartWhenAQueuePathIsMissing(string key)
+        {
+            string message = string.Format("Configuration value {0} is missing.", key);
+            // The key is left out of appSettings, so starting fails and the process must end
+            // without its input being closed.
+            using (Process service = Start("200", key))
             {
                 Assert.True(service.WaitForExit(30000));
                 // EntryType 1 is Error. The second check finds the failed-start entry and requires
                 // it to hold the exception's configuration message.
-                Assert.Contains("EntryType: 1", EventLogEntry("Configuration value ProcessQueuePath is missing."));
-                Assert.Contains("Configuration value ProcessQueuePath is missing.", EventLogEntry("Service cannot be started."));
+                Assert.Contains("EntryType: 1", EventLogEntry(message));
+                Assert.Contains(message, EventLogEntry("Service cannot be started."));
             }
         }
 
@@ -84,7 +86,7 @@
         public void WarnsAndKeepsGoingOnABadInterval()
         {
             // "soon" is not a number, so the interval setting is invalid.
-            using (Process service = Start("soon", Queues.NewPath()))
+            using (Process service = Start("soon"))
             {
                 // Still running after 3 s shows the bad interval did not stop the service.
                 // EntryType 2 is Warning, and the entry names the 15000 ms fallback.
@@ -96,6 +98,47 @@
         }
 
         [Fact]
+        public async Task AnswersAnInfoRequestThatArrivesWhileItIsRunning()
+        {
+            string requestId = Queues.Send(planRequestQueue, "plan", null).Id;
+            using (Process service = Start("200"))
+            {
+                // Still running after 2 s means the 200 ms timer has had time to fire several
+                // times on an empty info queue before the request is sent, so a later poll must
+                // find it.
+                Assert.False(service.WaitForExit(2000));
+                string infoRequestId = Queues.Send(infoQueue, Queues.InfoRequest(), requestId).Id;
+                Message response = Queues.Receive(responseQueue, typeof(NeoResponseMessage), 30);
+                await Stop(service);
+
+                Assert.Equal("NeoInfoRequestResponse", response.Label);
+                Assert.Equal(infoRequestId, response.CorrelationId);
+                Assert.Equal(ResponseType.Waiting, ((NeoResponseMessage)response.Body).ResponseStatus.value);
+                Assert.True(File.Exists(LogFile(infoRequestId)));
+            }
+        }
+
+        [Fact]
+        public async Task AnswersEachOfSeveralInfoRequests()
+        {
+            // Three info requests name the same waiting plan request. Each must get a response
+            // that carries its own Id, and each must have its own log file.
+            string requestId = Queues.Send(planRequestQueue, "plan", null).Id;
+            string[] infoRequestIds = Enumerable.Range(0, 3).Select(i => Queues.Send(infoQueue, Queues.InfoRequest(), requestId).Id).ToArray();
+            using (Process service = Start("200"))
+            {
+                Message[] responses = infoRequestIds.Select(id => Queues.Receive(responseQueue, typeof(NeoResponseMessage), 30)).ToArray();
+                await Stop(service);
+
+                // The order in which the responses arrive is not checked, only that the
+                // CorrelationIds are exactly the Ids of the requests sent.
+                Assert.Equal(infoRequestIds.OrderBy(id => id), responses.Select(response => response.CorrelationId).OrderBy(id => id));
+                Assert.All(responses, response => Assert.Equal(ResponseType.Waiting, ((NeoResponseMessage)response.Body).ResponseStatus.value));
+                Assert.All(infoRequestIds, id => Assert.True(File.Exists(LogFile(id))));
+            }
+        }
+
+        [Fact]
         public void InstallsTheServiceAndReinstallsItWhenItExists()
         {
             Directory.CreateDirectory(folder);
@@ -130,18 +173,25 @@
             }
         }
 
-        private Process Start(string timerInterval, string processQueue)
+        /// <summary>
+        /// Starts the service with every setting in place, apart from the key named by
+        /// missingKey, which is left out of appSettings.
+        /// </summary>
+        private Process Start(string timerInterval, string missingKey = null)
         {
             Directory.CreateDirectory(folder);
             // The copy lets the program find its .exe.config beside it in the test folder, while
             // its references load from MONO_PATH.
             File.Copy(Path.Combine(binFolder, "NeoInfoRequestProcessor.exe"), Path.Combine(folder, "NeoInfoRequestProcessor.exe"));
-            string settings = string.Join(Environment.NewLine, new[]
-            {
-                Setting("InfoProcessorTimerInterval", timerInterval), Setting("InfoQueuePath", infoQueue),
-                Setting("ResponseQueuePath", responseQueue), Setting("RequestQueuePath", planRequestQueue),
-                Setting("ProcessQueuePath", processQueue), Setting("VersionInfo", "1.0"), Setting("LogFilePath", "logs/")
-            });
+            string[][] values =
+            {
+                new[] { "InfoProcessorTimerInterval", timerInterval }, new[] { "InfoQueuePath", infoQueue },
+                new[] { "ResponseQueuePath", responseQueue }, new[] { "RequestQueuePath", planRequestQueue },
+                new[] { "ProcessQueuePath", processQueue }, new[] { "VersionInfo", "1.0" }, new[] { "LogFilePath", "logs/" }
+            };
+            // The missing key is dropped before the settings are written, so it is absent from
+            // appSettings altogether.
+            string settings = string.Join(Environment.NewLine, values.Where(pair => pair[0] != missingKey).Select(pair => Setting(pair[0], pair[1])));
             File.WriteAllText(Path.Combine(folder, "NeoInfoRequestProcessor.exe.config"), "<configuration><appSettings>" + settings + "</appSettings></configuration>");
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "NeoInfoRequestProcessor.exe")
@@ -167,6 +217,29 @@
             return value == null ? string.Empty : string.Format("<add key=\"{0}\" value=\"{1}\" />", key, value);
         }
 
+        /// <summary>
+        /// Closes standard input, which is the stop signal, waits for the process to end and
+        /// returns its output after checking that it holds the stopping line.
+        /// </summary>
+        private async Task<string> Stop(Process service)
+        {
+            // The service writes its stopping line before the process exits.
+            service.StandardInput.Close();
+            Assert.True(service.WaitForExit(30000));
+            string text = await output;
+            Assert.Contains("Service NeoInfoRequestProcessor is stopping.", text);
+            return text;
+        }
+
+        /// <summary>
+        /// The log file of an info request: its Id with each backslash replaced by '#', placed
+        /// under the configured logs/ folder.
+        /// </summary>
+        private string LogFile(string infoRequestId)
+        {
+            return Path.Combine(folder, "logs", infoRequestId.Replace('\\', '#') + ".log");
+        }
+
         /// <summary>The event log entry that holds the text, or an empty string.</summary>
         private string EventLogEntry(string text)
         {
